The debug panel has no way to run the lighting show on its own. The only route is the FEVER button, which also changes game state by granting fever coins and hungry points. Tuning the ramps needs a debug control that starts and stops just the show and displays its current state.

The debug panel in OnGUI stacks buttons in two columns, at x = 0 and x = 60, from the bottom up to the row at baseY-width*8. None of them talks to this class's own state machine. The closest is FEVER. It calls GameStateManager.getInstance().SetFeverCoin and HungryState.addHungryPoint(1000000000), so the show only starts as a side effect of a real fever, and the save data changes with it. Nothing on screen shows which of READY, START_AMBIENT, END_SPOTLIGHT and the other states the machine is in. That makes it hard to check the ramp speeds or what happens when an end arrives mid-ramp.

I want one toggle button in a new row at baseY-width*9 in the left column, with a label beside it that prints m_State. The button goes through the public request methods and does not assign m_State directly, so it obeys the same rules as the game. When IsEnd() is true, which happens only in READY, it calls ReqStart(STATE.FEVER01). Otherwise it calls ReqEnd(). I chose FEVER01 because it is the only fever state with a working handler; FEVER02 to FEVER04 hold with nothing moving. I am placing the new row above the existing ones rather than squeezing it into a column, because every slot from width*1 to width*8 in both columns is already taken. The button sits after the isOnGui check, so like the others it only appears once Debug is toggled on.

Here are two presses with the values in use. In READY, a press returns true from ReqStart and the state becomes START. From there the usual ramp runs: 50 scaled frames of ambient blend at speed 0.02, then the spotlight up to 255 at 4 per scaled frame. A press during START_AMBIENT is not READY, so ReqEnd sets END. END_SPOTLIGHT then finds m_SpotLightAlpha at 0 and passes to END_AMBIENT on its first frame, and the ambient blend retraces from wherever it stopped. A press during END_AMBIENT restarts the end path, which is harmless. Game code also calls ReqStart and ReqEnd, probably from the main game state. Mixing debug presses with a real fever can therefore end a show early, which is acceptable for a debug tool.

The OnGUI summary says the top row sits at y = 260 for a screen height of 800. With the new row at width*9, the topmost element is at y = 200, so that comment has to change. A check should confirm that the label follows m_State through each phase and that the button does nothing visible while hidden.

@@ -167,7 +167,8 @@
 
 	/// <summary>
 	/// Buttons form two columns at x = 0 and x = 60, stacked up from the bottom. With screen height
-	/// 800, baseY is 740 and the top row (width*8) sits at y = 260.
+	/// 800, baseY is 740 and the top button row (width*8) sits at y = 260. Above it, at y = 200
+	/// (width*9), the light-show toggle sits at x = 0 with the current state printed beside it.
 	/// </summary>
 	void OnGUI(){
 		if (Property.release || !Property.drawOnGui) {
@@ -185,6 +186,17 @@
 		if (!isOnGui) {
 			return;
 		}
+
+		// Runs this show on its own: FEVER01 is requested from READY, otherwise an end request.
+		if(GUI.Button(new Rect(baseX-width, baseY-width*9, width, width), "Light")){
+			if(IsEnd()==true)
+			{
+				ReqStart(STATE.FEVER01);
+			}else{
+				ReqEnd();
+			}
+		}
+		GUI.Label(new Rect(baseX, baseY-width*9, width+20, width), m_State.ToString());
 
 		if(GUI.Button(new Rect(baseX-width, baseY-width*8, width, width), "SP FR")){
 			for (int i=0; i<60; i++) {
